Find makes the caller wait for the remote gateway whenever the requested category is low, even when questions for it are still in stock. A slow or failing gateway therefore delays or breaks a request that local stock could have answered.

Find should answer straight from stock while the category has any question left, and replenish the low categories on its own, one such replenishment per language at a time. A failed replenishment must not reach the caller, and unsubscribing need not stop it. Only an empty category should still wait for the gateway and pass on its errors. Refresh keeps behaving as it does.

Find has two paths today. If NeedsToRefresh is false, it pops a question and returns it wrapped in Observable.Return. Otherwise it builds a gateway call for all low categories, saves whatever comes back, and only then pops. The second path never asks whether the category still holds something. Low and empty are treated alike, although the test in NeedsToRefresh is a less-than-or-equal against minQuestionsByCategory, so a category at exactly the minimum already counts as low.

That makes the minimum work against its purpose. A threshold above zero is only useful if the remaining questions bridge the time a fetch takes. Here the remaining questions are held back until the fetch is done. If the gateway sequence errors, the Select after it never runs, nothing is popped, and the caller receives the error while usable questions sit in the repository.

Take a minimum of 5 and category A holding 2 questions, with a gateway that fails. Under the present lines a request for A yields the gateway's error and A still holds 2. With the new behaviour the same request yields a question immediately, A drops to 1, and the failed fetch goes unnoticed by the caller. The next request takes the last one and tries the gateway again. Only the third request, with A at 0, waits for the gateway and sees its error, which is right because there is nothing else to give.

With a healthy but slow gateway and A at exactly 5, the present code makes the caller wait out the whole round trip. Afterwards the caller gets a question at once, A stands at 4, and the fetch lands when it lands. At 6 nothing differs between the two: the category is not low, so one question is popped and no fetch starts.

A smaller remedy would be to keep the wait and fall back to stock when the gateway fails. That covers the error but not the delay, and a gateway that hangs without erroring would still block the caller. Another option is to emit the stocked question first and chain the fetch onto the same sequence. I decide against that because completion would then wait on the network, and a caller that takes one value and unsubscribes would cancel the replenishment every time. So the fetch gets its own subscription, held apart from the caller's. The price is that unsubscribing from Find no longer stops that fetch, which is what I want here.

Answering faster has a side effect I need to handle. When callers wait for each fetch, requests are naturally spaced out. Once they do not wait, several quick requests on a low category would each start a fetch for the same list. I keep a set of languages with a top-up in progress and skip starting another for a language already in it. The language is the right key because one fetch already covers every low category of that language. A category that becomes low during a running top-up is simply picked up by a later one. The language must go into the set before subscribing, since a gateway that answers synchronously completes inside Subscribe, and adding it afterwards would leave it marked for good. Both the error and the completion callbacks take it out again, so a failure leads to a retry on the next low request.

The set does not limit the empty path. If a top-up hangs and the stock runs out meanwhile, Find still makes its own gateway call, so nobody depends on a stuck background fetch. It can mean two overlapping fetches for one language, but the present code permits that as well, and sharing the result between them is a separate matter. The set is not locked. The gateway probably delivers on the main thread, as is usual with UniRx in Unity, but that still has to be checked against its implementation.

Two consequences deserve to be plain. The question is popped before new ones are stored, whereas today a low category is popped after the save, so the particular question served may differ. And the silent error callback also covers a failure while saving, because the save happens inside the same sequence. For a background top-up I accept that; on the waiting path and in Refresh such an error still reaches the subscriber.

Refresh and Find currently spell out the same gateway call followed by a save. With a third use coming, I put that into one private method returning IObservable of Unit, which Refresh already produces through AsUnitObservable. The waiting path only needs the signal, since its Select ignores the value. Refresh keeps its early Unit when no category is low. The comments claiming that Find fetches before popping, or that a count at the minimum always triggers a fetch, have to be reworded along with this.

Tests should pin down each path with a gateway driven by a Subject. With stock at 2 and a minimum of 5, Find emits before the subject does, and the fetched questions are stored once it emits, even if the caller has already unsubscribed. A second Find during that time makes no further gateway call, while one after an error does. With stock at 0, Find stays silent until the gateway answers and forwards its error. A gateway that answers immediately should also be covered, with a later low request starting a new fetch, to guard the order of marking and subscribing.

@@ -1,9 +1,11 @@
 /*
  * Serves questions per category and language from a local repository and tops it up from the
  * remote gateway when stock runs low. A category counts as low when its stored count is at or
- * below minQuestionsByCategory. Find and Refresh request every low category for the language in
- * one gateway call and save the results, and Find then pops one question. The protected
- * parameterless constructor leaves all three fields unset for subclasses.
+ * below minQuestionsByCategory. Find answers from stock while the category has any question: a
+ * low category is topped up behind the answer, and only an empty one waits for the gateway.
+ * Every fetch, including the one made by Refresh, requests all low categories for the language
+ * in one gateway call and saves the results. The protected parameterless constructor leaves the
+ * repository, the gateway and the minimum unset for subclasses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
         private readonly QuestionRepository questionRepository;
         private readonly QuestionGateway questionGateway;
         private readonly int minQuestionsByCategory;
+        private readonly HashSet<string> languagesBeingToppedUp = new HashSet<string>();
 
         protected QuestionService()
         {
@@ -35,8 +38,11 @@
 
         /// <summary>
         /// When the requested category is not low, the popped question is returned at once with no
-        /// network call. Otherwise the fetch covers every low category, not only the requested one:
-        /// with a minimum of 5 and counts A=2, B=10, C=5, a request for A fetches both A and C.
+        /// network call. When it is low but not empty, the popped question is also returned at once
+        /// and a top-up runs on its own; its failure never reaches the caller. Only an empty category
+        /// waits for the gateway and passes its errors on.
+        /// A fetch covers every low category, not only the requested one: with a minimum of 5 and
+        /// counts A=2, B=10, C=5, a request for A fetches both A and C.
         /// </summary>
         public virtual IObservable<Maybe<Question>> Find(Category category, string language)
         {
@@ -45,11 +51,15 @@
                 return Observable.Return(questionRepository.Pop(category, language));
             }
 
-            var categories = FindCategoriesToRefresh(language);
-            return questionGateway
-                .FindQuestions(language, categories)
-                .Do(questions => { Save(questions, language); })
-                .Select(_ => FindQuestion(category, language));
+            if (!HasQuestionsFor(category, language))
+            {
+                return FetchAndSave(language, FindCategoriesToRefresh(language))
+                    .Select(_ => FindQuestion(category, language));
+            }
+
+            var question = FindQuestion(category, language);
+            TopUp(language);
+            return Observable.Return(question);
         }
 
         public bool HasQuestionsFor(Category category, string language)
@@ -65,10 +75,7 @@
             if (categories.IsEmpty())
                 return Observable.ReturnUnit();
 
-            return questionGateway
-                .FindQuestions(language, categories)
-                .Do(questions => { Save(questions, language); })
-                .AsUnitObservable();
+            return FetchAndSave(language, categories);
         }
 
         private List<Category> FindCategoriesToRefresh(string language)
@@ -80,7 +87,7 @@
         private bool NeedsToRefresh(Category aCategory, string language)
         {
             // The test is "<=", so a category holding exactly the minimum is still refreshed: with
-            // a minimum of 5, five stored questions trigger a fetch and six do not.
+            // a minimum of 5, five stored questions count as low and six do not.
             return questionRepository.FindQuantityFor(aCategory, language) <= minQuestionsByCategory;
         }
 
@@ -89,6 +96,33 @@
             questionRepository.Put(questions, language);
         }
 
+        private IObservable<Unit> FetchAndSave(string language, List<Category> categories)
+        {
+            return questionGateway
+                .FindQuestions(language, categories)
+                .Do(questions => { Save(questions, language); })
+                .AsUnitObservable();
+        }
+
+        /// <summary>
+        /// Fetches the low categories without making the caller wait. At most one top-up runs per
+        /// language. A failed one is dropped, and the next request for a low category tries again.
+        /// </summary>
+        private void TopUp(string language)
+        {
+            if (languagesBeingToppedUp.Contains(language))
+                return;
+
+            var fetch = FetchAndSave(language, FindCategoriesToRefresh(language));
+
+            // Marked before subscribing: a gateway that answers at once completes inside Subscribe.
+            languagesBeingToppedUp.Add(language);
+            fetch.Subscribe(
+                _ => { },
+                _ => languagesBeingToppedUp.Remove(language),
+                () => languagesBeingToppedUp.Remove(language));
+        }
+
         private Maybe<Question> FindQuestion(Category category, string language)
         {
             return questionRepository.Pop(category, language);
